The tests for the payment platform's signed return only ever send the exact fields they signed. The one negative signature case uses a wrong key, so nothing shows that a field altered after signing is refused. Nothing shows that the unsigned fields (transaction_id, pay_info) may vary freely, or that a refused return leaves the order payable later. The hiding tests also claim that area Rules replace the game's own setting, yet every Rules document carries doff 1. Cover these cases so the signature and Rules behaviour is pinned down.

The `Return` helper builds one query string and one signed string from the same arguments. The signed text is `pay_result`, `bargainor_id`, `sp_billno`, `total_fee`, `attach` and `key`, in that order. The query carries those fields plus `transaction_id=t1`, `pay_info=x` and an empty `zidy_code`. Each signed value is identical in both strings. The only way the present tests make a bad signature is `signKey: "forged"`, which changes the key and nothing else.

The comment above the signed string says the sign covers exactly these fields, and changing any of them breaks verification. No test exercises that claim. A page that verified the signature correctly but then read `total_fee` or `attach` from somewhere the sign does not cover would still pass every current test. The same does not hold for a page that wrongly folded `transaction_id` into the sign, since every genuine return would then fail. These are not separate code paths to fix. They are statements the comment already makes that the suite never checks.

To test them, the helper has to send a value different from the one it signed. I want this to stay one helper rather than become a second copy of the query-building code, because the escaping rules and field order must stay identical to the genuine path. So `Return` gains optional arguments: `sentNum`, `sentArea` and `sentFee` replace the query's `sp_billno`, the area inside `attach`, and `total_fee` after signing, while `transaction` and `payInfo` set the two unsigned fields. Their defaults are null, null, null, "t1" and "x". With those defaults the query is byte-for-byte what it is today. `Uri.EscapeDataString("t1")` is "t1", and "x" stays "x". Every existing call passes only `result:`, `fee:` or `signKey:` by name and keeps working unchanged.

The `attach` value is now needed twice: once for the signed area and once for the possibly different sent area. So it moves into a small `Attach(int area)` method. The comment about `{payonleysplit}` and the doubled braces moves with it, since that is where the interpolated string now lives. The comment saying attach is signed unescaped but escaped for the query stays true: the sign uses `Attach(area)` raw, and the query uses `Uri.EscapeDataString(Attach(sentArea ?? area))`.

Here is one example. Today `Return(num, area)` signs "pay_result=0&bargainor_id=m1&sp_billno=R…&total_fee=100&attach=…&key=…" and sends `total_fee=100`. With `fee: "1", sentFee: "100"` it signs `total_fee=1` but sends `total_fee=100`. The page recomputes over what it received, gets a different digest, and must answer "支付失败！". With `sentArea: other`, the signed attach names `area` but the sent one names `other`, so it fails the same way.

The new tampering test makes four orders in one area and a second empty area. It sends three doctored returns: the fee changed, the area in attach pointed at the other area, and `sp_billno` swapped to a fourth, untouched order. Each must report "支付失败！". The wrong-key case in the existing test establishes that a refused signature leaves the order present and unpaid, not deleted like a failure code. So all four GM_Pay rows and all four Payment rows must still exist with Status 0. I assert counts rather than a string_agg of numbers. The order numbers come from `Site.Unique()`, and their sort order is not something I want to depend on. A count of "4" says the same thing without that assumption.

The swapped-number case matters most. It signs for `byNum` but names `target`. If the page trusted the query's number after checking the signature against something else, `target` would get paid. Counting both rows as unpaid catches that. No GmSql row may exist for either area. If the area substitution ever reached the queuing step, `other` would get one row. If any payment slipped through, `area` would get one.

The test then sends a genuine return for the fee-tampered order. A refused return must not leave the order unusable. The real platform notice that follows a bad one must still pay it. That return must say "支付成功！" and set the order's Status to 1. It must also queue exactly one SQL row for `area`, which shows that the earlier refusals queued nothing and the genuine one queued once. `Area()` uses PointMax 0 and condition 0, so a fee of 100 clears the threshold. That matches what the first test already relies on.

The converse belongs in its own small test. Changing only `transaction_id` to "t2" and `pay_info` to "other info" must still verify. The page must show "支付成功！", and the Payment and GM_Pay rows must read Status 1. The space in "other info" goes through `Uri.EscapeDataString` and arrives as %20. That also shows the unsigned fields are escaped, which the fixed "x" never did. If the page ever included one of these fields in its signed text, this test fails, and so does the genuine return at the end of the tampering test. The two together bound the signed set from both sides.

The Rules side has a similar gap. The `Rules` summary says that, when present, Rules replace the game's own setting. The hiding test does show a Rules document changing the outcome against a game with Doff 1. But every `Rules(...)` call emits `<doff>1</doff>`, and every Rules area in that test sets the game's Doff to 1 as well. So the two values are never allowed to disagree. A page that ignored the Rules doff and used the game's Doff would behave identically.

I give `Rules` a trailing `doff` parameter defaulting to 1. Existing calls produce the same XML, and positional arguments `ratio`, `money`, `unit` keep their places. `Rules(60, 100)` with one hidden order two days ago is a configuration the existing test proves hides the next order when both doffs are 1. Here are the two disagreeing cases, each built on that configuration. The first is a game with Doff 0 and Rules doff 1. Replacement means the Rules doff governs, so the next order is hidden and `PayAfterHistory` returns 1. The second is a game with Doff 1 and Rules doff 0, where the order must not be hidden and `PayAfterHistory` returns 0. Under a page that ignored Rules doff, these would come out 0 and 1 instead, so the pair pins the behaviour in both directions.

I considered building these Rules cases by editing the XML string inline in the test. A parameter on the existing helper keeps every Rules document in one shape. It also keeps the diffs between cases to the one setting under test, which is the discipline the existing comment ("Each case changes one setting") describes.

There are edge cases I leave alone on purpose. Changing `pay_result` after signing would combine a bad sign with a failure code. Whether that deletes the order depends on which check the page runs first, and nothing here says which. Pointing `attach` at another platform would need a second platform and key in the fixture. Neither adds certainty beyond what the three tampered fields already show. No existing assertion is loosened. The defaults keep all current calls and their expectations exactly as they are.

@@ -42,20 +42,28 @@
             return num;
         }
 
-        string Return(string num, int area, string result = "0", string fee = "100", string signKey = null)
-        {
-            // The fields are joined by the literal {payonleysplit}. The doubled braces are the
-            // escape for an interpolated string.
-            string attach = $"{plat}{{payonleysplit}}7{{payonleysplit}}{area}{{payonleysplit}}1";
+        /// <summary>
+        /// Sends a signed return. Each sent* argument replaces its field in the query after the
+        /// sign is made, so the page receives a value the sign does not match. transaction_id
+        /// and pay_info are outside the sign and may be anything.
+        /// </summary>
+        string Return(string num, int area, string result = "0", string fee = "100", string signKey = null,
+            string sentNum = null, int? sentArea = null, string sentFee = null, string transaction = "t1", string payInfo = "x")
+        {
+            string attach = Attach(area);
             // The sign covers exactly these fields in this order plus key=…. Changing either
             // breaks verification.
             string signed = $"pay_result={result}&bargainor_id=m1&sp_billno={num}&total_fee={fee}&attach={attach}&key={signKey ?? key}";
             // Uppercase hex, unlike StringHelper.MD5, so the page must accept that case.
             string sign = BitConverter.ToString(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(signed))).Replace("-", "");
             // attach is escaped for the query, but it is signed unescaped.
-            return Site.Get(client, $"/beijing/aspx/User_Game_ReturnYwyqs.aspx?pay_result={result}&transaction_id=t1&bargainor_id=m1&sp_billno={num}"
-                + $"&pay_info=x&total_fee={fee}&attach={Uri.EscapeDataString(attach)}&zidy_code=&sign={sign}");
-        }
+            return Site.Get(client, $"/beijing/aspx/User_Game_ReturnYwyqs.aspx?pay_result={result}&transaction_id={Uri.EscapeDataString(transaction)}&bargainor_id=m1&sp_billno={sentNum ?? num}"
+                + $"&pay_info={Uri.EscapeDataString(payInfo)}&total_fee={sentFee ?? fee}&attach={Uri.EscapeDataString(Attach(sentArea ?? area))}&zidy_code=&sign={sign}");
+        }
+
+        // The fields are joined by the literal {payonleysplit}. The doubled braces are the
+        // escape for an interpolated string.
+        string Attach(int area) => $"{plat}{{payonleysplit}}7{{payonleysplit}}{area}{{payonleysplit}}1";
 
         /// <summary>
         /// Convert.ToString gives "" for null and DBNull, so an empty string_agg reads as "".
@@ -85,6 +93,18 @@
         }
 
         [Fact]
+        public void FieldsOutsideTheSignDoNotAffectVerification()
+        {
+            int area = Area();
+            string num = Order(area);
+
+            // transaction_id and pay_info are sent but not signed, so any value still verifies.
+            Assert.Contains("支付成功！", Return(num, area, transaction: "t2", payInfo: "other info"));
+            Assert.Equal("1", Row($"select Status from Payment where PaymentNum = '{num}'"));
+            Assert.Equal("1 0", Row($"select Status || ' ' || IsHidden from GM_Pay where PaymentNum = '{num}'"));
+        }
+
+        [Fact]
         public void FailureCodeReleasesPaymentAndOrderButWrongSignLeavesThem()
         {
             int area = Area();
@@ -98,6 +118,30 @@
             Assert.Equal(wrongSign + " 0", Row($"select string_agg(PaymentNum || ' ' || Status, ',') from GM_Pay where PaymentNum in ('{wrongSign}', '{failed}')"));
         }
 
+        [Fact]
+        public void SignedFieldChangedAfterSigningFailsAndLeavesOrderForAGenuineReturn()
+        {
+            int area = Area(), other = Area();
+            string byFee = Order(area), byArea = Order(area), byNum = Order(area), target = Order(area);
+            string all = $"'{byFee}', '{byArea}', '{byNum}', '{target}'";
+
+            // Each return is signed for one value and sends another in the same field.
+            Assert.Contains("支付失败！", Return(byFee, area, fee: "1", sentFee: "100"));
+            Assert.Contains("支付失败！", Return(byArea, area, sentArea: other));
+            Assert.Contains("支付失败！", Return(byNum, area, sentNum: target));
+            // Like a wrong key, a changed field leaves every order and payment present and
+            // unpaid, including the order whose number was swapped in, and queues no SQL.
+            Assert.Equal("4", Row($"select count(*) from GM_Pay where Status = 0 and PaymentNum in ({all})"));
+            Assert.Equal("4", Row($"select count(*) from Payment where Status = 0 and PaymentNum in ({all})"));
+            Assert.Equal("0", Row($"select count(*) from GmSql where ExecuteGid in ({area}, {other})"));
+
+            // The genuine return that follows still pays the order and queues its SQL once.
+            Assert.Contains("支付成功！", Return(byFee, area));
+            Assert.Equal("1", Row($"select Status from GM_Pay where PaymentNum = '{byFee}'"));
+            Assert.Equal("1", Row($"select count(*) from GmSql where ExecuteGid = {area}"));
+            Assert.Equal("0", Row($"select count(*) from GmSql where ExecuteGid = {other}"));
+        }
+
         string Queued(int condition, int points, string fee)
         {
             // PointMax 50 is the threshold in every case.
@@ -129,10 +173,10 @@
         }
 
         /// <summary>
-        /// Area Rules XML. When present it replaces the game's own setting.
-        /// </summary>
-        static string Rules(int ratio, int money, string unit = "day") =>
-            $"<GameConfig><isopen>open</isopen><ratio>{ratio}</ratio><doff>1</doff><unit>{unit}</unit><distance>1</distance><type>0</type><degree>5</degree><money>{money}</money></GameConfig>";
+        /// Area Rules XML. When present it replaces the game's own setting, including its doff.
+        /// </summary>
+        static string Rules(int ratio, int money, string unit = "day", int doff = 1) =>
+            $"<GameConfig><isopen>open</isopen><ratio>{ratio}</ratio><doff>{doff}</doff><unit>{unit}</unit><distance>1</distance><type>0</type><degree>5</degree><money>{money}</money></GameConfig>";
 
         [Fact]
         public void OrdersAreHiddenByTheAreasRulesElseGameConfig()
@@ -152,5 +196,14 @@
             Assert.Equal(1, PayAfterHistory(Area(doff: 1, rules: Rules(60, 100)), hiddenTwoDaysAgo: true));
             Assert.Equal(1, PayAfterHistory(Area(doff: 1, rules: Rules(60, 100, "hour")), hiddenTwoDaysAgo: true));
         }
+
+        [Fact]
+        public void AreaRulesDoffReplacesTheGamesDoff()
+        {
+            // Rules(60, 100) hides the next order when both doffs are 1, as above. Here the two
+            // disagree, and the Rules doff decides in both directions.
+            Assert.Equal(1, PayAfterHistory(Area(doff: 0, rules: Rules(60, 100)), hiddenTwoDaysAgo: true));
+            Assert.Equal(0, PayAfterHistory(Area(doff: 1, rules: Rules(60, 100, doff: 0)), hiddenTwoDaysAgo: true));
+        }
     }
 }
